Embedded images decoded from raw bytes come out wrong for most bitmap depths. Bitmaps that pack several pixels into a byte are read as if every pixel had a byte of its own, so they smear or fail outright. 24-bit bitmaps take their components from the wrong bytes, and rows drift wherever the bitmap pads them. Both the 24-bit case and the path that converts a ready bitmap also hand blue to the colour space as red. Every pixel should get its own sample, with red, green and blue in that order. 8-bit images must render as they do now.

The fault is in how ConvertBytesToStream finds a pixel's sample. It computes index as k plus j times rowLength, where k counts pixels, and that is only a byte offset when a pixel takes exactly one byte. The switch on bytesPerPixel then goes on to handle packed formats in case 0 and three-byte formats in case 3 with that same index. So only the 8-bit branch reads the right place.

The buffer has a related problem. The locked bytes are copied in one run from Scan0, up to the size of the buffer, so in pixels the rows lie one stride apart, padding included, while the loop steps by rowLength. The one-byte branch switches to the stride when the two differ, which keeps 8-bit images aligned. For the other depths rowLength is probably the packed row size, and then every row after the first starts too early whenever the bitmap has padding.

Take a one-bit image 10 pixels wide and 2 high, with a row length of 2 and a stride of 4. The buffer is 4 bytes and the single copy fills it with the first row and its padding, so the second row never arrives. Pixel 0 reads byte 0, pixel 1 reads byte 1, and pixel 4 asks for byte 4 and throws. With rows copied separately, the second row comes from Scan0 plus 4 and lands at offset 2. Pixel 0 selects byte 0, which fills pixels 0 to 7, and k then moves on to 8, which selects byte 1 for pixels 8 and 9. The width check drops the six spare bits.

For 24-bit data, suppose a row starts with the bytes 10, 20, 30, 40, 50, 60. Today pixel 0 passes 10, 10, 20 to ToRGB, because the first index++ yields the byte already held in b, and pixel 1 starts at byte 1 and passes 20, 20, 30. Deriving the offset from pixelFormatSize puts pixel 1 at byte 3. System.Drawing stores this format as blue, green, red, so the components have to be taken backwards: 30, 20, 10 and then 60, 50, 40. The 32-bit path in ConvertBitmapToStream has the right offsets but the same reversed order. A pure red pixel stored as 0, 0, 255, 255 reaches ToRGB as blue there, so I correct it together with the other. Another decoder in the program already passes index + 2, index + 1 and then the first byte.

I considered using the stride as row length for every depth and keeping the single copy. That would cure the drift, but a bottom-up bitmap has a negative stride and its rows run the other way from Scan0. Copying row by row with the signed stride covers both directions, and the buffer keeps the row length it already has. The 8-bit branch needs the absolute stride for that, since a negative row length cannot size the buffer.

Case 0 is entered for any format below a byte per pixel, so four-bit bitmaps go through it too and are currently split into single bits. I let the number of samples per byte and the mask follow from pixelFormatSize. The byte 0x3A then gives the samples 3 and 10, while for one bit the shift is still 7 down to 0.

I leave the scaling of packed samples alone: they still go through NormalizeComponent as raw values, so a one-bit 1 becomes 1/255. An indexed colour space probably wants exactly that, but whether a grey one does has to be checked in the ToRGB implementations. For 8-bit images with a positive stride, the index still reduces to k plus j times rowLength and the same bytes are copied.

Tests should use a one-bit image 10 pixels wide with different rows, a four-bit one with an odd width, and a 24-bit one whose width forces padding, each compared pixel by pixel. A single red pixel through ConvertBitmapToStream pins the component order, and a padded 8-bit image guards the branch that already works.

@@ -34,16 +34,19 @@
             rowLength = bitmap.Width;
             if (stride != rowLength)
             {
-                rowLength = stride;
+                rowLength = System.Math.Abs(stride);
             }
         }
         byte[] pixels = new byte[rowLength * height];
-        // Stride is negative for bottom-up bitmaps, hence Abs. The copy is capped at the smaller
-        // of the buffer and the locked bytes, so Marshal.Copy neither reads past the locked memory
-        // nor overruns pixels.
-        long lockedLength = (long)System.Math.Abs(stride) * bitmapData.Height;
-        int copyLength = (int)System.Math.Min((long)pixels.Length, lockedLength);
-        System.Runtime.InteropServices.Marshal.Copy(scan, pixels, 0, copyLength);
+        // The locked rows lie stride bytes apart, padding included, while pixels keeps them
+        // rowLength apart, so each row is copied on its own. A bottom-up bitmap has a negative
+        // stride, which steps back from Scan0. Only rows inside the locked region are copied.
+        int rowCount = System.Math.Min(height, bitmapData.Height);
+        for (int row = 0; row < rowCount; row++)
+        {
+            System.IntPtr source = new System.IntPtr(scan.ToInt64() + (long)row * stride);
+            System.Runtime.InteropServices.Marshal.Copy(source, pixels, row * rowLength, rowLength);
+        }
         // After unlocking, only the managed copy in pixels is used.
         bitmap.UnlockBits(bitmapData);
         PixelCanvas canvas = new PixelCanvas(width, height);
@@ -72,20 +75,24 @@
             k < width; k++)
             {
                 // Rows are stepped by rowLength, not by width, so padding bytes at the end of each
-                // row are skipped.
-                int index = k + j * rowLength;
+                // row are skipped. Within a row the offset is the pixel's first bit, rounded down
+                // to its byte: pixel 9 is in byte 1 at 1 bit and starts at byte 27 at 24 bits.
+                int index = k * pixelFormatSize / 8 + j * rowLength;
                 byte b = pixels[index];
                 switch (bytesPerPixel)
                 {
                     case 0:
                         {
-                            // Bits are read most significant first, so bit 0 is b >> 7. The k +
-                            // bit < width check stops writes past the row's right edge.
-                            for (int bit = 0; bit < 8; bit++)
+                            // Samples are read most significant first, so at 1 bit sample 0 is
+                            // b >> 7. The k + sample < width check stops writes past the row's
+                            // right edge.
+                            int samplesPerByte = 8 / pixelFormatSize;
+                            int mask = (1 << pixelFormatSize) - 1;
+                            for (int sample = 0; sample < samplesPerByte; sample++)
                             {
-                                if (k + bit < width)
+                                if (k + sample < width)
                                 {
-                                    byte value = (byte)(b >> 7 - bit & 1);
+                                    byte value = (byte)(b >> 8 - pixelFormatSize * (sample + 1) & mask);
                                     float[] rgb = colorSpace.ToRGB(new float[1]
                                     {
                                         this.NormalizeComponent(value)
@@ -95,9 +102,11 @@
                                     color[0] = (byte)(rgb[0] * 255f);
                                     color[1] = (byte)(rgb[1] * 255f);
                                     color[2] = (byte)(rgb[2] * 255f);
-                                    canvas.SetPixel(k + bit, j, color[0], color[1], color[2], 255);
+                                    canvas.SetPixel(k + sample, j, color[0], color[1], color[2], 255);
                                 }
                             }
+                            // The whole byte is done; k++ then moves to the next byte's first pixel.
+                            k += samplesPerByte - 1;
                             break;
                         }
                     case 1:
@@ -116,9 +125,10 @@
                         {
                             float[] rgb = colorSpace.ToRGB(new float[3]
                             {
-                                this.NormalizeComponent(b),
-                                this.NormalizeComponent(pixels[index++]),
-                                this.NormalizeComponent(pixels[index++])
+                                // The bytes lie in memory as blue, green, red; ToRGB takes red first.
+                                this.NormalizeComponent(pixels[index + 2]),
+                                this.NormalizeComponent(pixels[index + 1]),
+                                this.NormalizeComponent(b)
                             });
                             color[0] = (byte)(rgb[0] * 255f);
                             color[1] = (byte)(rgb[1] * 255f);
@@ -166,9 +176,10 @@
                     int index = i * stride + j * 4;
                     float[] rgb = colorSpace.ToRGB(new float[3]
                     {
-                        this.NormalizeComponent(pixels[index]),
+                        // Blue comes first in memory, but ToRGB takes red first.
+                        this.NormalizeComponent(pixels[index + 2]),
                         this.NormalizeComponent(pixels[index + 1]),
-                        this.NormalizeComponent(pixels[index + 2])
+                        this.NormalizeComponent(pixels[index])
                     });
                     color[0] = (byte)(rgb[0] * 255f);
                     color[1] = (byte)(rgb[1] * 255f);
